HttpClientManager can fetch from a REST service and post to it, but it gives callers no way to delete a resource. Anyone who needs a delete has to build a separate HttpClient and repeat the timeout and header handling. Add a delete call that takes a URL and the same optional headers as the existing calls, and that treats those headers the same way. It should tell the caller whether the server confirmed the delete with a success status, even when the reply has no body. Failures should not throw. Fetching and posting must behave as they do today.

The class wraps one HttpClient obtained from the factory in the constructor, with a timeout of one minute fifty seconds. The comment above the constructor speaks of headers added by "either call", and that is the whole surface: one call that goes through GetAsync and one that sends JSON content. A caller who wants to remove something on the server has to leave this class and lose the configured timeout and the headers already set on the client. The need is a missing operation, not a fault in the existing ones.

The first question is what a delete should return. Following GetClientAsync and returning a deserialised T is tempting, because it keeps the family uniform. It suits this verb badly, though. A delete commonly answers 204 with no body, and reading JSON from an empty body throws. With the catch-and-return-default style used here, a successful delete would then come back as null, exactly like a failed one. The useful answer is a yes or no, so I return a bool taken from IsSuccessStatusCode and leave the body unread.

The second question is failures. The catch at the end of the JSON-sending call swallows every exception and returns default(U), and callers of this class probably rely on never needing a try of their own. The delete follows the same habit: an exception gives false. False therefore means "not confirmed", not "certainly still there". A request that times out after 1:50 may well have been carried out on the server. I say so in a comment at that return, because a reader could easily take false as proof that nothing happened.

Then there are the headers. Both existing calls carry the same loop over the HeaderValue list: remove the name from DefaultRequestHeaders, then add it with the new value. A third copy would be the easy route, but the replace-before-add rule matters, and the comment explaining it sits in only one of the two copies. I move the loop and its comment into one private helper, ApplyHeaders, and have all three calls use it. That keeps the new call from drifting away from the rule the other two follow.

Putting headers on an individual HttpRequestMessage instead would be the other obvious design, and it would stop them outliving the call. The constructor comment states plainly, however, that headers stay on the client for later calls, and some callers probably set Authorization once and omit it afterwards. Changing that for delete alone would be surprising, and changing it everywhere would alter results that exist today. So delete shares the lasting behaviour, and the comment's "either call" becomes "any call" because there are now three.

Where the helper is called also matters. The loops currently run inside the try blocks, so a header value that DefaultRequestHeaders.Add rejects is caught along with everything else. I keep ApplyHeaders as the first statement inside each try, including the new one, so a malformed header still produces the quiet failure value and no exception. A null list still means that nothing is touched, since the null check moves along with the loop.

Some concrete cases. If a fetch passes X-Tenant with the value "a" and a later post passes X-Tenant with "b", the present code leaves the client holding only "b"; through the helper the result is the same. If DeleteClientAsync is then called with no headers, the request goes out with "b", since nothing clears it. For the delete itself, a reply of 204 gives true, and so does a 200 with some text in the body, because the body is never parsed. A 404 gives false, and so does a host that cannot be reached.

The 404 case deserves a moment. One could argue that a missing resource is as good as deleted and should count as true. I leave it as false: the class has no way of knowing whether the URL was simply wrong, and reporting success for a mistyped address would be the worse mistake.

Tests should use a factory that hands out a client over a stub handler. They should pin down that the method sent is DELETE to the given URL, that 204 with an empty body returns true, that 404 and 500 return false, and that a handler which throws returns false. A further test should pass the same header name twice, across a fetch, a post and a delete, and check that each request carries exactly one value, the latest. That last test also guards the two existing calls against any slip in moving their loop.

@@ -10,7 +10,7 @@
         private readonly HttpClient _httpClient;
         /// <summary>
         /// The one client from the factory is kept for the life of this object, so headers added by
-        /// either call stay on it for later calls; a header passed again replaces the earlier value.
+        /// any call stay on it for later calls; a header passed again replaces the earlier value.
         /// </summary>
         public HttpClientManager(IHttpClientFactory httpClientFactory)
         {
@@ -19,21 +19,25 @@
             this._httpClient.Timeout = new TimeSpan(0, 1, 50);
         }
 
+        private void ApplyHeaders(System.Collections.Generic.List<HeaderValue> headers)
+        {
+            if (headers != null)
+            {
+                foreach (HeaderValue item in headers)
+                {
+                    // A header already set by an earlier call is replaced, not given a second
+                    // value (Authorization takes only one).
+                    _httpClient.DefaultRequestHeaders.Remove(item.Name);
+                    _httpClient.DefaultRequestHeaders.Add(item.Name, item.Value);
+                }
+            }
+        }
+
         public async Task<T> GetClientAsync<T>(string url, System.Collections.Generic.List<HeaderValue> headers = null)
         {
             try
             {
-                if (headers != null)
-                {
-                    foreach (HeaderValue item in headers)
-                    {
-                        // A header already set by an earlier call is replaced, not given a second
-                        // value (Authorization takes only one).
-                        _httpClient.DefaultRequestHeaders.Remove(item.Name);
-                        _httpClient.DefaultRequestHeaders.Add(item.Name, item.Value);
-                    }
-
-                }
+                ApplyHeaders(headers);
 
                 using (HttpResponseMessage httpResponse = await _httpClient.GetAsync(url))
                 {
@@ -53,15 +57,7 @@
         {
             try
             {
-                if (headers != null)
-                {
-                    foreach (HeaderValue item in headers)
-                    {
-                        _httpClient.DefaultRequestHeaders.Remove(item.Name);
-                        _httpClient.DefaultRequestHeaders.Add(item.Name, item.Value);
-                    }
-
-                }
+                ApplyHeaders(headers);
 
                 JsonContent content = JsonContent.Create(data);
 
@@ -81,5 +77,27 @@
                 return default(U);
             }
         }
+
+        /// <summary>
+        /// Returns true when the server answers with a success status. The body is not read, since
+        /// a delete is often answered without one.
+        /// </summary>
+        public async Task<bool> DeleteClientAsync(string url, System.Collections.Generic.List<HeaderValue> headers = null)
+        {
+            try
+            {
+                ApplyHeaders(headers);
+
+                using (HttpResponseMessage httpResponse = await _httpClient.DeleteAsync(url))
+                {
+                    return httpResponse.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception)
+            {
+                // Not confirmed: after a timeout the server may still have done the delete.
+                return false;
+            }
+        }
     }
 }
